The save time in acquisition estimates rests on one background measurement that is kept for good once it succeeds, and that measurement is easy to spoil. Time lost in failed image copies counts as copy speed, a change of the system clock distorts the result, and repeated ready reports can start measurements that compete with each other. An estimate can also read the value while it is being stored. Make the measured speed reflect only copies that delivered an image, with one measurement at a time, and abandon it if the system locks or disconnects midway.

The save part of the estimate divides image bits by a bits-per-second factor. Until something better exists that factor is the default of 1,000,000, and afterwards it is whatever DetermineImageOverheadFactor stored. Since the method does nothing once imageOverheadFactor has a value, and the field's own comment says the class never resets it, the first stored number decides every later estimate. A poor first measurement therefore does lasting harm, which makes its quality worth some care.

The first fault is in what the clock covers. The present code takes a start time before the loop and an end time after it, so all four attempts count, including those that throw and are swallowed by the empty catch. Failed attempts add time but no bits. A copy that waits before giving up makes the microscope look slow, although the copies that did deliver an image were fast.

Suppose two copies of 1,000,000 pixels at 16 bits succeed in 0.5 s each and two others fail after 5 s each. Today that is 32,000,000 bits over 11 s, about 2,909,000 bits per second. A 1024 x 1024 tile at 16 bits per pixel holds 16,777,216 bits and is then charged about 5.8 s of saving. With only the successful copies timed, the factor is 32,000,000 and the same tile is charged about 0.52 s. Across a layer of many tiles that gap dominates the result.

The second fault is the clock itself. DateTime.Now is local wall time, so it jumps with daylight saving and with corrections to the system clock. If it goes back an hour during a 2 s run that copies 64,000,000 bits, the span is -3598 s and the factor about -17,800. The same tile then gets roughly -943 s of save time, and nothing replaces that factor later. Stopwatch is the right tool, because it measures elapsed time independently of the displayed time.

The third fault is the lock. It is held only while Task.Run schedules the work, so it protects nothing that matters: the HasValue check sits outside it and the measurement runs after it has been released. Two ready reports in quick succession can both find the factor missing and both start copying live images. Each run then probably slows the other, and whichever finishes last wins.

There is also a quieter problem with the field. A double? holds a flag and a number, and C# does not promise that both are written or read as one unit. The pool thread writes it while an estimate may be reading it. A reader that sees the flag set but the number still zero would divide by zero and produce an infinite save time. It is unlikely, but putting the existing lock to real use removes the possibility cheaply.

So I make lockObject guard the factor together with the state of the measurement. DetermineImageOverheadFactor decides under the lock whether a run is needed and whether one is already going, and starts the task only after leaving it. The estimate reads the factor through a small helper that takes the same lock and falls back to the default as it does today. No image is copied while the lock is held, so an estimate waits only for a few field accesses.

The simplest alternative would be to hold the lock for the whole measurement. That would keep runs apart, but every estimate would then wait for up to four live image copies, and so would a second ready event, whose handler is meant not to wait. Marking the field volatile is no way out either, as C# does not allow that for a double?. A flag under a short lock gives the exclusion without the waiting.

Refusing a second run outright would introduce a new gap, though. Say a run is about to end empty because the system is locked, and a ready report arrives just before it finishes. Today that report starts its own measurement and may succeed; if it were merely dropped, the default would stay until yet another report came. I therefore remember that a report arrived during the run and measure again when the run yields nothing. Each repeat needs a fresh report, so this cannot spin.

The running flag has to be cleared on every path. The connection and lock checks sit outside the inner try, so an exception from either would leave the flag set and block all later measurements. Clearing it in a finally block covers that, and the remembered request is handled there as well. The factor is stored in the same locked section, so no one can observe a finished run without its result.

At present the connection and the system lock are checked once, before the first copy. A system locked after that is still asked for the remaining images. I move both checks in front of each copy and discard the run when either fails. Keeping the partial figure would be possible, but copies made around a lock or a lost connection are the least trustworthy ones, and the value is permanent. The next ready report gets another chance, just as it does now when the system is locked at the start.

Some things stay deliberately as they are. There are still at most four attempts per run, the count merely gets a name. UInt8 images still count as 8 bits per pixel and every other encoding as 16, and exceptions from a copy are still swallowed. If no attempt delivers an image, the factor stays null. I also require a positive elapsed time before dividing, so an infinite factor cannot be stored.

For callers, the constructor and the estimating methods keep their signatures. The plugin constructs the estimator in one place with null for the microscope manager, and that has to go on working, so the measurement keeps its tolerant check of the manager. What callers will notice is a different save time where copies used to fail or the clock moved. When all four copies succeed and the clock is steady, for example 64,000,000 bits in 2 s, both ways give 32,000,000 bits per second.

Tests should pin down a mix of failing slow copies and successful ones, where only the successful ones may shape the estimate. They should also send two ready reports during one run and expect four copy attempts in total, lock the system after the second copy and expect the default to remain, and send a report during an empty run and expect another measurement. Whether the microscope manager can be replaced by a test double still has to be checked; if it cannot, these cases probably need a simulated microscope.

@@ -4,8 +4,9 @@
  * imaging time comes from the pixel count and the frame count in the layer's cached acquisition
  * parameters. The save cost divides image bits by an overhead factor. That factor starts as a
  * fixed default and is replaced once a background measurement, started when the microscope reports
- * ready, finds how many bits per second live image copies deliver. Auto-function costs are found
- * by matching each settings entry against the definitions held by the auto-functions manager.
+ * ready, finds how many bits per second successful live image copies deliver. Auto-function costs
+ * are found by matching each settings entry against the definitions held by the auto-functions
+ * manager.
  */
 using Maps.Logging;
 using Maps.Plugin.Aldalix.Manager.Interfaces;
@@ -14,6 +15,7 @@
 using Maps.Plugins.Services.Layers.DataCache;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PwAldalixImage = SydaLia.Net.AldalixImage;
@@ -31,7 +33,8 @@
         private readonly AutoFunctionsManager autoFunctionsManager;
         private readonly ITileLayerDataCache<AldalixAcquisitionParameters> tileLayerDataCache;
         /// <summary>
-        /// Held only while the measurement task is being scheduled in DetermineImageOverheadFactor.
+        /// Guards imageOverheadFactor and the two measurement flags. It is never held while an image
+        /// is being copied, so estimates do not wait for a measurement.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -44,15 +47,28 @@
         private const double ACBTime = 0.3;
         private const double AFTime = 10;
         /// <summary>
+        /// Number of live image copies attempted by one measurement of the overhead factor.
+        /// </summary>
+        private const int measuredImagesCount = 4;
+        /// <summary>
         /// Bits per second used to turn image size into save time until a measurement replaces it;
         /// with it a 1024 x 1024 tile at 16 bits per pixel adds 1024*1024*16/1000000, about 16.8 s.
         /// </summary>
         private const double defaultImageOverheadFactor = 1000000;
         /// <summary>
         /// Stays null until a measurement finishes with at least one image; this class never resets
-        /// it afterwards.
+        /// it afterwards. Read and written only under lockObject, because a nullable double is not
+        /// stored atomically.
         /// </summary>
         private double? imageOverheadFactor;
+        /// <summary>
+        /// True from the moment a measurement is scheduled until its result has been stored.
+        /// </summary>
+        private bool isMeasurementRunning;
+        /// <summary>
+        /// Set when the microscope reports ready while a measurement is already running.
+        /// </summary>
+        private bool isMeasurementRequested;
         private readonly ISystemLockService systemLockService;
 
         /// <summary>
@@ -116,7 +132,7 @@
 
             if (oneTileAcquisitionTime is double t)
             {
-                double microscopyOverhead = imageOverheadFactor ?? defaultImageOverheadFactor;
+                double microscopyOverhead = GetImageOverheadFactor();
                 // Image bits divided by bits per second gives the save time per tile.
                 double saveOverhead = layer.TilePixelHeight * layer.TilePixelWidth * layer.PixelFormat.BitsPerPixel / microscopyOverhead;
                 // For example, 10 tiles at 0.42 s imaging plus 2 s save overhead add 24.2 s.
@@ -181,6 +197,17 @@
             // Multiplies pixels by per-pixel time and frames, then scales by 1.05; a 1000 x 1000
             // tile with 2 frames gives 1.05 * 1,000,000 * 0.2e-6 * 2 = 0.42 s.
             return 1.05d * tileLayer.TilePixelWidth * tileLayer.TilePixelHeight * timePerPixel * frameCount;
+        }
+
+        /// <summary>
+        /// Returns the measured bits per second, or the default while there is no measurement.
+        /// </summary>
+        private double GetImageOverheadFactor()
+        {
+            lock (lockObject)
+            {
+                return imageOverheadFactor ?? defaultImageOverheadFactor;
+            }
         }
 
         /// <summary>
@@ -237,69 +264,109 @@
         }
 
         /// <summary>
-        /// Measures how many bits per second live image copies deliver and stores the result as
-        /// imageOverheadFactor; does nothing once a value exists.
+        /// Starts a background measurement of imageOverheadFactor; does nothing once a value exists.
+        /// While a measurement is running, only a repeat is requested in case it yields nothing.
         /// </summary>
         private void DetermineImageOverheadFactor()
         {
-            if (!imageOverheadFactor.HasValue)
-            {
+            lock (lockObject)
+            {
+                if (imageOverheadFactor.HasValue)
+                {
+                    return;
+                }
+
+                if (isMeasurementRunning)
+                {
+                    isMeasurementRequested = true;
+                    return;
+                }
+                isMeasurementRunning = true;
+            }
+
+            // Runs on the thread pool, so the ready event handler does not wait for the
+            // measurement.
+            Task.Run(() => RunImageOverheadMeasurement());
+        }
+
+        /// <summary>
+        /// Runs one measurement, stores its result and repeats it if it yielded nothing and the
+        /// microscope reported ready in the meantime.
+        /// </summary>
+        private void RunImageOverheadMeasurement()
+        {
+            double? measuredFactor = null;
+            try
+            {
+                measuredFactor = MeasureImageOverheadFactor();
+            }
+            finally
+            {
+                bool repeat;
                 lock (lockObject)
                 {
-                    // Runs on the thread pool, so the ready event handler does not wait for the
-                    // measurement.
-                    Task.Run(() =>
+                    imageOverheadFactor = measuredFactor;
+                    repeat = isMeasurementRequested && !measuredFactor.HasValue;
+                    isMeasurementRequested = false;
+                    isMeasurementRunning = false;
+                }
+
+                if (repeat)
+                {
+                    DetermineImageOverheadFactor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits per second reached by the copies that delivered an image, or
+        /// <see langword="null"/> if there were none or the measurement had to be abandoned.
+        /// </summary>
+        private double? MeasureImageOverheadFactor()
+        {
+            double bitsOperatedOn = 0d;
+            double secondsSpent = 0d;
+            for (int i = 0; i < measuredImagesCount; i++)
+            {
+                // A system that is locked or disconnected, even between two copies, abandons the
+                // measurement and leaves the factor null, so the next ready event tries again.
+                if (microscopeManager?.IsConnected != true || systemLockService.IsLocked)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    PwAldalixImage live = microscopeManager.GetLiveImageCopy(this);
+                    double seconds = stopwatch.Elapsed.TotalSeconds;
+                    if (live is not null)
                     {
-                        int numberOfImages = 4;
-                        double bitsOperatedOn = 0d;
-                        if (microscopeManager?.IsConnected == true)
-                        {
-                            // A locked system skips the measurement and leaves the factor null, so
-                            // the next ready event tries again.
-                            if (systemLockService.IsLocked)
-                            {
-                                return;
-                            }
-
-                            // The timing covers four copy attempts; failed copies are swallowed,
-                            // but the time they take still counts in the elapsed span.
-                            DateTime startTime = DateTime.Now;
-                            for (int i = 0; i < numberOfImages; i++)
-                            {
-                                try
-                                {
-                                    PwAldalixImage live = microscopeManager?.GetLiveImageCopy(this);
-                                    if (live is not null)
-                                    {
-                                        // UInt8 images count as 8 bits per pixel and every other
-                                        // encoding as 16.
-                                        double bits = (live.Image.Encoding == PwPixelType.UInt8) ? 8 : 16;
-                                        bitsOperatedOn += live.Image.PixelCount * bits;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            TimeSpan timeElapsed = DateTime.Now - startTime;
-                            // If no image was copied, the factor stays null and the default
-                            // remains in use.
-                            if (bitsOperatedOn > 0)
-                            {
-                                // For example, four 1,000,000-pixel 16-bit images copied in 2 s
-                                // give 64,000,000 / 2 = 32,000,000 bits per second, which cuts the
-                                // save overhead to 1/32 of the default.
-                                imageOverheadFactor = bitsOperatedOn / timeElapsed.TotalSeconds;
-                            }
-                        }
-                    });
-                }
-            }
+                        // UInt8 images count as 8 bits per pixel and every other encoding as 16.
+                        double bits = (live.Image.Encoding == PwPixelType.UInt8) ? 8 : 16;
+                        bitsOperatedOn += live.Image.PixelCount * bits;
+                        secondsSpent += seconds;
+                    }
+                }
+                catch
+                {
+                    // A failed copy adds neither bits nor time.
+                }
+            }
+
+            if (bitsOperatedOn > 0 && secondsSpent > 0)
+            {
+                // For example, four 1,000,000-pixel 16-bit images copied in 2 s give
+                // 64,000,000 / 2 = 32,000,000 bits per second, which cuts the save overhead to
+                // 1/32 of the default.
+                return bitsOperatedOn / secondsSpent;
+            }
+            return null;
         }
 
         private void MicroscopeManager_IsSemReadyChanged(object sender, bool ready)
         {
-            // Only a change to ready starts a measurement.
+            // Only a change to ready asks for a measurement; a running one is never doubled.
             if (ready)
             {
                 DetermineImageOverheadFactor();
